Some failures while talking to the financial web service are handled badly. When selecting an administration throws, reading balances blows up instead of showing a message and giving back an empty table. When the service answers the administrations request with an error, its explanation is never shown. A failed SMS logon call claims that changing the password failed, and a logon step we do not support surfaces as a raw exception.

Each of these should end in a fitting message and the normal failure result, so that users learn what went wrong and the application carries on.

Three of the four weak spots share one cause: the code deals with the failure it expects at each step, but not with the other ways that step can go wrong. In Inlezen, a SelectCompanyResult other than Ok is translated, logged, shown and answered with dTable. The SelectCompany call itself has no protection, though, and it is a remote call. A timeout or a dropped connection produces no result to compare, so the exception goes straight past that handling to the caller.

I put a try around that one call and return the same dTable from the catch. Say the connection drops during SelectCompany. At present the caller gets the exception and no table. With the change, the exception and each of its inner exceptions go to the Logger, the user sees one message, and the caller gets the table without rows. A non-Ok result still reaches the existing check and keeps its own message, because selectCompanieResult is only assigned when the call returns. The catch is broad, so calling this without a session also ends in the message as long as formulier exists; that seems right for a method whose failure result is an empty table.

The list of administrations has a quieter problem. Once the answer is in, the code goes directly to looping over companies.ChildNodes and never asks whether the answer is an error. Take an answer whose root has msgtype "error", msg "No access" and no child nodes. Today the loop runs zero times and the user sees nothing, which looks just like an account without administrations. If such an answer does carry child nodes, they are treated as administrations. With the change, "No access" is logged and shown, and the method returns before the loop.

I read msgtype and msg through a navigator, because GetAttribute gives an empty string for a missing attribute and an ordinary answer therefore needs no null checks. If the service marks an error but sends no msg, showing that text would open an empty box, so I fall back to the GetAdministratiesFailed message. One consequence is deliberate: a root marked as an error that still has children no longer fills the list. I prefer that to showing entries from an answer the service itself calls failed.

The SMS case is simply the wrong text. When session.SmsLogon throws, the catch looks up ChangePasswordFailed, so somebody who has just typed an SMS code reads that a password change failed. LogonFailed describes what happened. A key specific to SMS would be more precise, but it would also need a text in the language module, and I want this to work without touching anything else. The return of false stays as it is.

The default branch of the action switch throws a plain Exception with "Unknown Action" and does not even say which action it was. Every other dead end close by returns false, and Login has a bool result for exactly this purpose. I log the text together with the value of logonAction, show the LogonFailed message and return false. Simply ignoring the action is not an option: logonAction would not change and the loop would keep coming back to it. The comment above the branch describes the exception, so it has to change as well. The local there needs a name of its own, since a switch block is one scope and the SMS catch inside it already declares LogonFailed.

Callers notice two differences: a throwing SelectCompany now gives an empty table, and an unsupported logon action now gives false. Anyone relying on catching those exceptions would lose them, though I think that is unlikely given how the other failures are reported. The keys I reuse are ProcessXmlDocumentFailed, GetAdministratiesFailed and LogonFailed. They probably all have texts already, which is worth checking in the language module.

The message boxes make this awkward to test automatically, so a stubbed service is the practical route. Tests should pin down that a throwing SelectCompany yields a table with four columns and no rows, and that a non-Ok result still shows its own text. They should also cover an error answer with and without msg, an ordinary answer that still fills the list, and an unsupported action that returns false without an exception.

@@ -189,7 +189,27 @@
 
             // Switches the session to the selected administration; the query below runs against
             // it, so a non-Ok result stops here, and the enum name is used as the message key.
-            SelectCompanyResult selectCompanieResult = session.SelectCompany(AdministratieID);
+            SelectCompanyResult selectCompanieResult;
+            try
+            {
+                selectCompanieResult = session.SelectCompany(AdministratieID);
+            }
+            catch (Exception exc)
+            {
+                // The call itself failed, so there is no result to translate; every nested cause
+                // is logged and the caller gets the empty table.
+                while (exc != null)
+                {
+                    Logger.Write(exc);
+                    exc = exc.InnerException;
+                }
+
+                string ProcessXmlDocumentFailed = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "ProcessXmlDocumentFailed");
+                MessageBox.Show(ProcessXmlDocumentFailed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                return dTable;
+            }
+
             if (selectCompanieResult != SelectCompanyResult.Ok)
             {
                 string SelectCompanyFailed = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, selectCompanieResult.ToString());
@@ -439,6 +459,21 @@
             {
                 string GetAdministratiesFailed = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "GetAdministratiesFailed");
                 MessageBox.Show(GetAdministratiesFailed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+
+            // A logical error arrives as a normal answer with msgtype "error"; its msg text is
+            // shown, or the general message when the service gives no text.
+            var answer = companies.CreateNavigator();
+            if (answer.GetAttribute("msgtype", "") == "error")
+            {
+                string logmessage = answer.GetAttribute("msg", "");
+                if (string.IsNullOrEmpty(logmessage))
+                {
+                    logmessage = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "GetAdministratiesFailed");
+                }
+                Logger.Write(logmessage);
+                MessageBox.Show(logmessage, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
 
@@ -555,8 +590,8 @@
                                 try { smsLoginResult = session.SmsLogon(smsCode, out logonAction); }
                                 catch (Exception)
                                 {
-                                    string ChangePasswordFailed = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "ChangePasswordFailed");
-                                    MessageBox.Show(ChangePasswordFailed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                    string LogonFailed = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "LogonFailed");
+                                    MessageBox.Show(LogonFailed, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                                     return false;
                                 }
 
@@ -574,10 +609,13 @@
                                 return false;
                             }
                             break;
-                        // An action this switch does not handle raises an exception that leaves
-                        // Login uncaught and reaches the settings-changed handler.
+                        // An action this switch does not handle cannot be completed here, so it is
+                        // logged by name and the logon ends as failed.
                         default:
-                            throw new Exception("Unknown Action");
+                            Logger.Write("Unknown Action: " + logonAction);
+                            string UnknownAction = ValbeVel.Taalmodule.GetInstance().Melding(formulier.NaamFormulier, "LogonFailed");
+                            MessageBox.Show(UnknownAction, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return false;
                     }
                 }
                 sessionId = session.HeaderValue.SessionID;
